Adding a do-not-tow to all accounts under one property management does not handle its outcomes properly. With no property management chosen, Save does nothing and says nothing. If no account takes the record, the screen closes anyway and the typed entry is lost. A failed request is not reported on the screen, and a successful add is never announced to the rest of the application. Save can also be pressed again while the add is running. We want missing choices and failures explained with the entry kept, successes announced before closing, and Save unavailable meanwhile.

The bulk path through Save is the weakest of the ways this screen can store a record, and the weakness is in how it ends. When AddByPropertyManagementChecked is true, Save looks at SelectedPropertyManagement, calls SaveByPropertyManagement if it is not null, and returns either way. The comment above that block says so plainly: with nothing selected, the method returns without saving or showing anything. To the user, that looks like a dead button.

The position of that check makes it slightly worse. The question about a blank plate and VIN comes first, so somebody with neither entered can be asked whether to continue, answer yes, and then see nothing happen. The missing choice should be reported before that question. I put the check directly ahead of it, after the earlier return, which probably belongs to the validation step. Field errors then still come first, and the prompt is only asked when its answer can lead somewhere.

SaveByPropertyManagement has the opposite fault: it always finishes. It awaits AddByPropertyManagement, shows one of two dialogs depending on whether the count is above 0, and then calls TryCloseAsync in both cases. Take a count of 0. Today the user reads that the do-not-tow was not added to any accounts, presses OK, and the window goes away with everything typed into it. With the new lines the same dialog appears, but the method then returns false to its caller, the screen stays open, and the user can pick another property management and try again.

Now take a count of 3. Today the dialog says the record was added to 3 account(s) and the screen closes, with no event published, so a list of do-not-tows elsewhere in the program has no signal that three records now exist. With the new lines the dialog is the same, then an AppEvent with ActionType.Add and Entity.DoNotTow goes out, and then the screen closes. The dialog texts stay as they are, because they already describe both outcomes correctly.

The event carries no Id. A bulk add creates several records, and what comes back is a count, not a list of ids, so there is no single honest value to send. Passing the count, or the DntId of the unsaved model, would point subscribers at the wrong record. I still have to check that whatever handles the Add event treats a missing Id as a reason to refresh and does not try to load one record by it.

I considered sending the success through the routine that the single-account save probably uses, but it does not fit. That kind of notice needs a record id, and probably an account too, and in bulk mode the record may have no account at all. Adding optional parameters and null branches to a routine built around one account would make both paths harder to read. Publishing one AppEvent in SaveByPropertyManagement is smaller and says exactly what is known. For the same reason I send no account-level event: I have no list of the accounts that were touched.

Failures need their own treatment. The present method has no catch, so an AppException from the repository leaves SaveByPropertyManagement and passes through the awaiting Save. Nothing on this path turns it into a message on the screen. I catch AppException, the exception type this screen probably already handles for its other repository calls, and show its message in DoNotTowDetailNotificationArea with NotificationType.Error. Any other exception type still propagates, since hiding a programming error behind a friendly notification would help nobody.

I split the work in two so that the catch covers only the right part. AddToManagedAccounts calls the repository, shows the dialog or the notification, and returns whether anything was added. SaveByPropertyManagement then publishes and closes if the answer is true. With everything inside one try block, an AppException raised by a subscriber during publishing would be reported as a failed add, although the records already exist. The user would reasonably press Save again and create them twice. Keeping publication outside that catch avoids the misleading message.

Repeated submission matters more here than for a single record, because each extra press repeats the write for every account under the property management. The repository call is awaited, so the window stays responsive while it runs and the button can be pressed again. I add a flag that is true for the whole bulk operation and a CanSave property that is its negation. The comment on CanDelete already states that Caliburn.Micro's naming convention guards an action this way, so a CanSave property is the natural fit and probably needs no change in the view, provided Save is bound as a Caliburn action.

Because CanSave is computed, the view has to be told when it changes, so I raise a notification both when the flag goes up and when it comes down. The reset sits in a finally block. Without that, one failed request or an unexpected exception would leave Save disabled for the rest of the screen's life, exactly when the user wants to retry. On the successful path the finally block also runs after TryCloseAsync, which costs one notification on a closed screen and should do no harm.

I keep the flag limited to the bulk operation. Guarding the single-account save the same way would be a separate decision with its own behaviour to think through, and the need described here is the bulk add. CanSave is therefore true whenever no bulk add is running, and the button is available for single-account work as before.

The two places where the main view model constructs this screen pass only the window manager, the event aggregator and the client factory. No constructor signature is involved here, so those calls keep compiling. What they can notice is that the dialog may stay open longer, because a bulk attempt that adds nothing no longer ends it.

Two comments need to follow the behaviour. The summary at the top of the class says that a successful update or create publishes events and closes the screen, which leaves out the bulk add and would be misleading afterwards. It should say that all three do so on success and leave the screen open otherwise. The comment in Save about returning silently also has to go, since the selection is already checked by the time that branch is reached.

Tests should pin the outcomes, not the wording. With bulk mode on and no selection, Save must not show the plate question and must not reach the repository. A count of 0 must leave the screen open with no event; a count of 3 must publish exactly one AppEvent for a do-not-tow add and then close. An AppException must leave the screen open with CanSave true again. A repository call held pending should show CanSave false until it completes. The repository's concrete type may call for a stubbed HTTP handler behind the client factory to drive these cases.

@@ -4,8 +4,9 @@
  * marks the screen as editing; by account or with no account, which builds a new record starting
  * today; or with an existing model. Initialize must run before any location lookup, because it
  * fills Locations from AppState. Save validates, may ask about a missing plate and VIN, and then
- * does a property-management bulk add, an update or a create; a successful update or create
- * publishes events and closes the screen. Dialogs are owned by this screen's window through
+ * does a property-management bulk add, an update or a create; each of them publishes events and
+ * closes the screen when it succeeds, and leaves the screen open when it does not. Dialogs are
+ * owned by this screen's window through
  * SetOwnerToThis.
  */
 using System;
@@ -47,6 +48,10 @@
     private string _accountNameTextBox;
     private bool _addByPropertyManagement;
     private bool _addByPropertyManagementChecked;
+    /// <summary>
+    /// True from the start of a property-management bulk add until it has finished or failed.
+    /// </summary>
+    private bool _addingToManagedAccounts;
     private BindableCollection<LocationModel> _locations = new();
     private PropertyManagementProvider _propertyManagementProvider = new();
     /// <summary>
@@ -200,6 +205,12 @@
     /// </summary>
     public bool CanDelete => _editing;
 
+    /// <summary>
+    /// Guards the Save action in the same way. A second press during a bulk add would repeat the
+    /// write for every managed account.
+    /// </summary>
+    public bool CanSave => !_addingToManagedAccounts;
+
     public DoNotTowModel DoNotTow
     {
         get => _doNotTow;
@@ -334,6 +345,15 @@
             return;
         }
 
+        // Bulk mode needs a property management. This is checked before the plate and VIN prompt,
+        // so the user is not asked to continue with a save that cannot happen.
+        if (AddByPropertyManagementChecked && SelectedPropertyManagement == null)
+        {
+            NotificationHandler.ShowNotification("Unable to Add Do Not Tow", "Select a property management first.", NotificationType.Error, "DoNotTowDetailNotificationArea");
+
+            return;
+        }
+
         // The prompt appears only when both plate and VIN are blank. Unlike Delete, it stops the
         // save only on an explicit false; a null result continues.
         if (string.IsNullOrWhiteSpace(DoNotTow.License) && string.IsNullOrWhiteSpace(DoNotTow.Vin))
@@ -347,14 +367,10 @@
 
         }
 
-        // In bulk mode no single-account save happens. With no property management selected, the
-        // method returns without saving or showing anything.
+        // In bulk mode no single-account save happens. The selection was checked above.
         if (AddByPropertyManagementChecked)
         {
-            if (SelectedPropertyManagement != null)
-            {
-                await SaveByPropertyManagement(SelectedPropertyManagement);
-            }
+            await SaveByPropertyManagement(SelectedPropertyManagement);
 
             return;
         }
@@ -574,24 +590,62 @@
             NotificationType.Success, null, 5000);
     }
 
+    /// <summary>
+    /// Publishes and closes only when at least one account took the record. Otherwise the screen
+    /// stays open with the entry intact, so the user can choose again or retry.
+    /// </summary>
     private async Task SaveByPropertyManagement(PropertyManagementNameModel propertyManagement)
     {
-        // The repository returns the number of accounts the record was added to. The dialog
-        // reports that number, for example "added to 3 account(s)", or a not-added message when it
-        // is 0 or less.
-        var ct = await _doNotTowRepository.AddByPropertyManagement(DoNotTow, propertyManagement.ManagementId);
-
-        if (ct > 0)
-        {
-            await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel($"Do-Not-Tow added to {ct} account(s)", "OK", null), null, SetOwnerToThis());
-        }
-        else
-        {
+        _addingToManagedAccounts = true;
+        NotifyOfPropertyChange(nameof(CanSave));
+
+        try
+        {
+            if (!await AddToManagedAccounts(propertyManagement)) return;
+
+            // Several records were created and only their count is known, so the event carries no Id.
+            await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent
+            {
+                Action = ActionType.Add,
+                Entity = Entity.DoNotTow
+            });
+
+            await TryCloseAsync();
+        }
+        finally
+        {
+            _addingToManagedAccounts = false;
+            NotifyOfPropertyChange(nameof(CanSave));
+        }
+    }
+
+    /// <summary>
+    /// Performs the bulk add and tells the user how it ended. Returns true only when the record was
+    /// added to at least one account.
+    /// </summary>
+    private async Task<bool> AddToManagedAccounts(PropertyManagementNameModel propertyManagement)
+    {
+        try
+        {
+            // The repository returns the number of accounts the record was added to. The dialog
+            // reports that number, for example "added to 3 account(s)", or a not-added message when
+            // it is 0 or less.
+            var ct = await _doNotTowRepository.AddByPropertyManagement(DoNotTow, propertyManagement.ManagementId);
+
+            if (ct > 0)
+            {
+                await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel($"Do-Not-Tow added to {ct} account(s)", "OK", null), null, SetOwnerToThis());
+                return true;
+            }
+
             await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel($"Do-Not-Tow was not added to any accounts.", "OK", null), null, SetOwnerToThis());
         }
-
-        // The screen closes whatever the count, with no events published.
-        await TryCloseAsync();
+        catch (AppException ex)
+        {
+            NotificationHandler.ShowNotification("Unable to Add Do Not Tow", ex.Message, NotificationType.Error, "DoNotTowDetailNotificationArea");
+        }
+
+        return false;
     }
 
     /// <summary>
